On the preparing screen, Bluetooth problems are reported only with a short toast, and then the screen gives up. If the phone has no Bluetooth, the toast disappears and the user is left on a screen that can never connect. If the user declines the request to turn Bluetooth on, the toast says "Bluetooth is not active", but there is no way to ask again apart from leaving and re-entering the screen. Both cases should be explained in a dialog that stays on screen. It should offer a real choice: try turning Bluetooth on again, or go back.

Today OnStart checks the default Bluetooth adapter before it starts the data service. When the adapter is null, it shows a long toast reading "Bluetooth is not available" and returns. When the adapter exists but is off, it fires the ActionRequestEnable intent with TURN_ON_BLUETOOTH_CODE. The answer comes back in OnActivityResult. An Ok result calls RunService(null). Anything else shows a long toast reading "Bluetooth is not active" and does nothing more.

The comment in OnActivityResult already names the consequence. The service is never started, and the Connect calls do nothing because the connection is still null. In both failure paths the user is left on a live screen that can never reach the device. The start button's retry path probably just schedules Connect again, which goes nowhere.

A toast is the wrong tool here. It disappears after a few seconds and cannot be acted on. The only way to get the system prompt back is to leave the screen and come in again.

What I want is a blocking explanation with explicit actions. With no adapter, nothing on this screen can ever work, so the dialog gets a single "Back" button that finishes the activity. When the user declines the enable prompt, the dialog offers "Turn on", which fires the same enable request again, and "Back", which finishes the activity. Both dialogs are non-cancelable. A tap outside or the back key must not drop the user into the same dead end the toast leaves them in now.

I use the AppCompat AlertDialog because the activity is already an AppCompatActivity and that namespace is imported. There is a catch: the file also imports Android.App, which has its own AlertDialog, so the bare name would be ambiguous. A using alias that points AlertDialog at the AndroidX type settles that. Aliases are resolved before names brought in by namespace imports, so no other line has to change. Fully qualifying every use would also work, but it would clutter the builder chains.

The enable request is written inline in OnStart today. Now both OnStart and the "Turn on" button need to raise it, so I move it into a small private method that both call. Its request code stays TURN_ON_BLUETOOTH_CODE, so OnActivityResult matches the retried prompt exactly as it matches the first one. A second decline shows the dialog again, and an acceptance calls RunService(null) as before. RunService already returns early when _isServiceBound is set, so a late acceptance cannot bind twice.

The two dialogs share their handling, so a single helper builds and shows them. First it dismisses any dialog still held, so two dialogs never stack if the prompt is refused several times. Then it checks IsFinishing and shows nothing on an activity that is already closing. Then it applies SetCancelable(false) and keeps the shown dialog in a field.

That field is also what OnStop needs. A dialog left attached to a stopped activity can leak its window, and OnStop is where this file already undoes what OnStart set up. So OnStop dismisses the dialog right after base.OnStop(), before it unsubscribes the static events. If the user comes back to the screen, OnStart runs the adapter check again and shows the right thing for the current state. With Bluetooth still off, that is the system prompt rather than a stale dialog.

The titles keep the exact wording of the old toasts, "Bluetooth is not available" and "Bluetooth is not active", so the first line the user reads does not change. The messages underneath explain that the ECG device cannot be connected without Bluetooth. I keep these as string constants next to the existing ones, in the same hard-coded style the file already uses for its texts. Moving them into string resources would touch files outside this one.

Here is the phone without an adapter. Under the present lines it shows a toast reading "Bluetooth is not available", leaves the screen up and has no service running. Under the new lines, a dialog with that title and a single "Back" button appears and cannot be dismissed any other way. Tapping it calls Finish(). OnPause then sees IsFinishing and goes through ProcessFinishing. With no connection object, that lands in StopRegService. Nothing is bound and serviceToStart was never built, so it neither unbinds nor stops anything.

Now a phone where the user taps "Deny" on the system prompt. Under the present lines, the result is not Ok and a toast reading "Bluetooth is not active" appears. Under the new lines, a dialog with that title appears. Choosing "Turn on" brings the system prompt back. Accepting it this time returns Ok, and RunService(null) starts and binds the service as it always has. From there the state handler sends CONNECT once the service goes idle.

The OnStart comment about the no-adapter and Bluetooth-off branches has to say that a dialog now follows. The OnActivityResult comment has to stop saying that a non-Ok result "only shows a toast". I rewrite both so they describe the dialog path. The service-not-started remark stays true and stays in.

Nothing changes for callers. The activity is still opened with a plain intent to PreparingActivity from the home screen and from the notification helper. Its name, attributes and public members stay exactly as they are.

A test, most likely instrumented, should pin down the following. With no adapter, the dialog appears and its only button finishes the activity without starting the service. A refused prompt leads to the off dialog, "Turn on" fires a new enable request, and an Ok on that request starts and binds the service exactly once. Neither dialog is dismissed by the back key or an outside tap. Sending the app to the background while a dialog is up dismisses the dialog and leaves no leaked window. Repeated refusals never leave more than one dialog on screen.

@@ -18,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using AndroidX.Fragment.App;
 using Google.Android.Material.Tabs;
 using Xamarin.Essentials;
@@ -45,6 +46,15 @@
         /// </summary>
         private const int ACCEPTABLE_BATTERY_LEVEL = 30;
         private const string TAG = "PreparingActivity";
+        private const string BLUETOOTH_UNAVAILABLE_TITLE = "Bluetooth is not available";
+        private const string BLUETOOTH_UNAVAILABLE_MESSAGE = "This phone has no Bluetooth, so it cannot connect to the ECG device. Training needs the device to be connected.";
+        private const string BLUETOOTH_OFF_TITLE = "Bluetooth is not active";
+        private const string BLUETOOTH_OFF_MESSAGE = "Bluetooth has to be turned on to connect to the ECG device. Turn it on to continue preparing, or go back.";
+        /// <summary>
+        /// The Bluetooth problem dialog currently on screen, if any; kept so that only one is shown
+        /// at a time and so that OnStop can dismiss it before the window goes away.
+        /// </summary>
+        private AlertDialog bluetoothDialog;
         private BluetoothDataServiceConnection bluetoothDataServiceConnection;
         private PreparingFragment preparingFragment;
 
@@ -148,18 +158,18 @@
                 player_double_beep.Prepare();
             }
 
-            // With no adapter the method returns without starting the service; with Bluetooth off
-            // the service is started later from OnActivityResult, and only if the user agrees.
+            // With no adapter the method shows a dialog that only lets the user go back and returns
+            // without starting the service; with Bluetooth off the service is started later from
+            // OnActivityResult, and only if the user agrees.
             BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             if (bluetoothAdapter == null)
             {
-                Toast.MakeText(this, "Bluetooth is not available", ToastLength.Long).Show();
+                ShowBluetoothUnavailableDialog();
                 return;
             }
             else if (!bluetoothAdapter.IsEnabled)
             {
-                Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
-                StartActivityForResult(enableBtIntent, TURN_ON_BLUETOOTH_CODE);
+                RequestBluetoothEnable();
             }
             else
             {
@@ -170,6 +180,61 @@
         private void ResponseHandler_onDataDecodedMessage(float[][] data)
         {
             preparingFragment.UpdateCurves(data);
+        }
+
+        /// <summary>
+        /// Asks the system to turn Bluetooth on; the answer arrives in OnActivityResult.
+        /// </summary>
+        private void RequestBluetoothEnable()
+        {
+            Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
+            StartActivityForResult(enableBtIntent, TURN_ON_BLUETOOTH_CODE);
+        }
+
+        /// <summary>
+        /// Shown when the phone has no Bluetooth adapter. Nothing on this screen can work without
+        /// one, so the only choice is to leave it.
+        /// </summary>
+        private void ShowBluetoothUnavailableDialog()
+        {
+            ShowBluetoothDialog(new AlertDialog.Builder(this)
+                .SetTitle(BLUETOOTH_UNAVAILABLE_TITLE)
+                .SetMessage(BLUETOOTH_UNAVAILABLE_MESSAGE)
+                .SetPositiveButton("Back", (s, args) => Finish()));
+        }
+
+        /// <summary>
+        /// Shown when the user declines the enable-Bluetooth prompt. "Turn on" asks again and
+        /// "Back" leaves the screen.
+        /// </summary>
+        private void ShowBluetoothOffDialog()
+        {
+            ShowBluetoothDialog(new AlertDialog.Builder(this)
+                .SetTitle(BLUETOOTH_OFF_TITLE)
+                .SetMessage(BLUETOOTH_OFF_MESSAGE)
+                .SetPositiveButton("Turn on", (s, args) => RequestBluetoothEnable())
+                .SetNegativeButton("Back", (s, args) => Finish()));
+        }
+
+        /// <summary>
+        /// Replaces any dialog still on screen; the dialog cannot be cancelled by the back key or
+        /// an outside tap, so the user has to pick one of its buttons.
+        /// </summary>
+        private void ShowBluetoothDialog(AlertDialog.Builder builder)
+        {
+            DismissBluetoothDialog();
+            if (IsFinishing)
+                return;
+            bluetoothDialog = builder.SetCancelable(false).Show();
+        }
+
+        private void DismissBluetoothDialog()
+        {
+            if (bluetoothDialog != null)
+            {
+                bluetoothDialog.Dismiss();
+                bluetoothDialog = null;
+            }
         }
 
         /// <summary>
@@ -217,12 +282,14 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == TURN_ON_BLUETOOTH_CODE)
             {
-                // Any result other than Ok only shows a toast; the service is then never started
-                // and the Connect calls do nothing, because the connection is still null.
+                // Any result other than Ok leaves the service unstarted, so the Connect calls do
+                // nothing because the connection is still null; a dialog then lets the user ask
+                // for Bluetooth again or leave the screen.
                 if (resultCode == Result.Ok)
                 {
                     RunService(null);
-                } else Toast.MakeText(this, "Bluetooth is not active", ToastLength.Long).Show();
+                }
+                else ShowBluetoothOffDialog();
             }
         }
 
@@ -320,6 +387,9 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // A dialog left attached to a stopped activity would leak its window; OnStart checks
+            // Bluetooth again when the screen comes back.
+            DismissBluetoothDialog();
             BluetoothDataService.ResponseHandler.onChangeServiceState -= ResponseHandler_onChangeServiceState;
             BluetoothDataService.ResponseHandler.onBatteryChargeRecdMessage -= ResponseHandler_onBatteryChargeRecdMessage;
             BluetoothDataService.ResponseHandler.onImpedanceChanged -= ResponseHandler_onImpedanceChanged;
